Chat lines and event-feed lines go through the same text clean-up before they are stored, but each path carries its own full copy of it. A change to what gets stripped from player names has to be made twice, and missing one leaves the two panels disagreeing. Keep those rules in one place, with both panels showing exactly what they show today.

ChatText and MiniEventTextCompleted each stamp their own time field and then run the same six lines: copy the string, strip "simple", strip "kong", create a ChatEntry, and set its text and mine. Only after that do they differ, since the event path also stores passedEntryType and each method adds to its own list. Nothing ties the two copies together. If someone adds a third substring to one of them, a player's name is shortened in one panel and left whole in the other, and the compiler has nothing to say about it.

I want a single private method that takes the text and the own flag and hands back a filled ChatEntry. Both public methods keep their signatures, because GameManager calls ChatText, MiniEventText and MiniEventTextCompleted for joins, kills and incoming chat, and none of those calls should need touching. I could share only the string clean-up, but the entry creation and the two assignments are just as identical, so stopping there would leave half the repetition. Going further and sharing the list handling as well is less attractive: the two paths write to different lists, and a common method would need the target list passed in. Calling ChatText from the event path is plainly wrong, as it would put events in the chat list and stamp lastChatTime.

The order of the two replacements has to survive, because it can change the result. Take "kosimpleng: hi". Today "simple" goes first, which leaves "kong: hi", and the second replacement turns that into ": hi". With the order reversed, the text would end as "kong: hi". The new method strips in the present order, so it still gives ": hi", and I want the comment to say that the order matters. A more ordinary input, ChatText("simpleAce: hello", false), stores "Ace: hello" with mine false both now and afterwards. MiniEventTextCompleted("simpleAce has killed kongBo", false, ChatEntry.EntryTypes.MyKill) stores "Ace has killed Bo" with the MyKill type in both versions.

Two smaller details need care. The time stamp stays ahead of the clean-up in both callers, so a null string still throws at the first Replace after the stamp is set, as it does now. The shared method also leaves entryType alone: chat entries keep whatever default the field has, and the event path goes on assigning its type itself. The explanation of the stripping, including the "simpletons" example, belongs with the shared code, so the summary on ChatText shrinks to recording the line and the time.

A test should send the same text through both public methods and check that the stored text and mine agree, using a name with each substring, one with both, and the nested "kosimpleng" case. It should also confirm that an event keeps the type it was given. Whether the lists can be reached from a test still has to be checked.

@@ -218,18 +218,26 @@
     }
 
     /// <summary>
-    /// Records a chat line for display and stamps lastChatTime with the current time. Every
-    /// occurrence of the two substrings is removed wherever it appears, even inside longer words,
-    /// so "simpletons" becomes "tons".
-    /// </summary>
-    public void ChatText(string str, bool own) {
-        lastChatTime = Time.time;
+    /// Builds the entry stored by both the chat and the event lists. Every occurrence of the two
+    /// substrings is removed wherever it appears, even inside longer words, so "simpletons"
+    /// becomes "tons". The order matters: removing "simple" can leave a "kong" to be removed.
+    /// </summary>
+    ChatEntry CreateFeedEntry(string str, bool own) {
         string newString = str;
         newString = newString.Replace("simple", "");
         newString = newString.Replace("kong", "");
         ChatEntry entry = new ChatEntry();
         entry.text = newString;
         entry.mine = own;
+        return entry;
+    }
+
+    /// <summary>
+    /// Records a chat line for display and stamps lastChatTime with the current time.
+    /// </summary>
+    public void ChatText(string str, bool own) {
+        lastChatTime = Time.time;
+        ChatEntry entry = CreateFeedEntry(str, own);
         entries.Add(entry);
         // Keeps at most 50 entries by dropping the oldest once the 51st is added, so the list
         // stays bounded however much chat arrives.
@@ -294,12 +302,7 @@
     public void MiniEventTextCompleted(string str, bool own, ChatEntry.EntryTypes passedEntryType)
     {
         lastEventTime = Time.time;
-        string newString = str;
-        newString = newString.Replace("simple", "");
-        newString = newString.Replace("kong", "");
-        ChatEntry entry = new ChatEntry();
-        entry.text = newString;
-        entry.mine = own;
+        ChatEntry entry = CreateFeedEntry(str, own);
         entry.entryType = passedEntryType;
         miniEventEntries.Add(entry);
 
